In the panel workshop label catalogue, every leader style is written out twice, once for "G" and once for "P", with eight separate assignments each time. Only the label, the slide and the usage mark differ. Row count, code list, group, frame and baseline are repeated by hand, and nothing keeps the two versions in agreement. Please rework the leader section so that each style states its shared properties once and its two versions cannot drift apart. The catalogue must come out exactly as it does today: same names, order, values and messages.

The leader section fills twelve array slots, and each slot is written by eight set calls: LABEL, SLIDE, CODE, GRP, USE, ROWS, GEN/FRAME and GEN/BASELINE. The name of the style is typed again in every one of those calls. Six styles exist, ATH_LDR_1 to ATH_LDR_3 and their underlined counterparts, and each appears once marked "G" and once marked "P".

When I compare the two halves of any style, five of the eight properties are identical. ATH_LDR_2 has CODE {7,5,3}, GRP ATH_LDR, ROWS 2, FRAME 0 and BASELINE 0 in both halves. What really differs is the message, the slide string and the single value in USE. The present layout hides this, because the three meaningful differences sit among ten repeated assignments, and a reader has to compare line by line to be sure there is no fourth.

That is also where the risk lies. If someone changes the code list of the two-row leader in the "G" half only, the file compiles and the catalogue still looks right, since the header comment says that the entries kept are those whose USE list contains "G". The "P" half would be wrong without anything pointing at it. A mistyped name in one of the eight calls is just as quiet: it would probably give the slot a second top-level name instead of completing the first.

The repetition follows a few firm rules, which the existing comments already put into words. Underlined styles use group ATH_LDR_U and baseline 1, plain ones ATH_LDR and 0. The code list goes with the row count: {7,5,3,1} for one row, {7,5,3} for two, {7} for three. FRAME is always 0 for a leader. So row count and underlining determine all the shared properties, and those two facts are all a style has to state besides its name and its two sets of texts.

I therefore want one call per style that fills both slots. set_leader_pair takes the array, the running index, the name, the row count, the underline flag, and then message id, default text and slide for "G", followed by the same three for "P". It delegates to set_leader, which writes the eight properties of a single slot. As both halves go through the same method with the same rows and underlined arguments, they cannot disagree on the shared part.

A smaller step would be to call a one-slot helper twelve times. It would shorten the section, but row count and underlining would still be given twice per style, so the drift I want to rule out would remain possible. A table of rows walked by a loop is another option, but it needs a new record type or parallel arrays, and the surrounding code is a plain sequence of blocks separated by ++index. The pair call fits that sequence without disturbing it.

The index needs care. Today it moves forward between the two halves and again between styles. I pass it by reference, let the pair method advance it once in the middle, and leave it on the "P" slot when it returns. The ++index lines that separate the styles then stay valid as they are. The six pairs occupy slots 0 to 11, and the first symbol block still begins at 12 after its own ++index. The array length of twenty-one remains correct as two entries for each of six pairs plus nine symbol blocks, and I reword the comment to say so.

Take the underlined two-row style. At present the index is 6 when its "G" half starts; sixteen lines give slot 6 the BGLA52 message, ATH_POS(ATH_LDR_2GU), {7,5,3}, ATH_LDR_U, {"G"}, 2, 0 and 1, and another sixteen give slot 7 the BGLA53 message, ATH_POS(ATH_LDR_2U), the same shared values and {"P"}. With the new call, rows is 2 and underlined is true, so set_leader picks {7,5,3}, group ATH_LDR_U and baseline 1 for both. Slots 6 and 7 receive the same values, and the index ends on 7 as before.

The plain three-row style checks the other branch. Its call passes 3 and false, which yields {7}, ATH_LDR and baseline 0 in slots 8 and 9, with ATH_POS(ATH_LDR_3G) on the "G" side and ATH_POS(ATH_LDR_3) on the "P" side. Those are the values the two long blocks spell out now. I keep the slide strings as literals rather than assembling them from the name, because the G goes before the U in the underlined ones, and because a literal can be found with a text search.

Message lookups deserve the same caution. I hand over the id and the default text and call Main.getMsg inside set_leader, directly in the LABEL assignment, so that the result goes into set just as it does today. The "G" text is still looked up before the "P" text, and the ids and German defaults are carried over unchanged. The assignments also keep their order within each slot, in case DataItem preserves insertion order.

The code list is created anew for each slot. Today every block has its own new int[], and sharing one array between the two halves would be a subtle change if DataItem keeps the reference, which I would otherwise have to check. Building it in a switch inside set_leader avoids the question. A row count outside 1 to 3 has no known code list, so it raises ArgumentOutOfRangeException rather than storing an invented value; none of the six calls reaches that case.

I leave the symbol frames alone. They have no "P" twin, since each lists both marks in a single block, and the comment at their start says that they carry no ROWS or BASELINE. Pushing them through the same method would need optional parameters for properties they do not have. The duplication that can go wrong belongs to the leaders, so that is where the rework stops.

Callers should notice nothing. DlSlide9Dlg and the dialog itself take the finished list from ath_panel_workshop_sym_lst, whose signature stays, and the two new methods are private. The comments do have to move along: the header, the note on the array length, the one on the index and the description of the leader pairs all speak of blocks that no longer exist in that form, while the remarks on group, baseline and code list belong next to the code that now applies those rules.

A test should pin the result rather than the helpers. With one switch on, it should compare the key list, including its order, and read LABEL, SLIDE, CODE, GRP, USE, ROWS, FRAME and BASELINE for all six leader names against literal expectations, with USE equal to {"G"}. The underlined styles matter most, as group and baseline now follow from one flag. The "P" halves do not come out through this method, so for them I rely on a careful comparison of message ids and slides with the present blocks.

@@ -1,8 +1,9 @@
 /*
  * Builds the catalogue of label styles for the panel workshop dialog and trims it according to six
  * label-element switches read from configuration. The builder fills twenty-one DataItems with one
- * named entry each. Twelve are leader styles, stored as "G" and "P" pairs that share a name; nine
- * are symbol frames marked for both. It then walks them once and keeps the entries whose USE list
+ * named entry each. Twelve are leader styles, written as "G" and "P" pairs that share a name and
+ * everything except LABEL, SLIDE and USE; nine are symbol frames marked for both. It then walks
+ * them once and keeps the entries whose USE list
  * contains "G" and whose FRAME bits fit the switches that are on. The emptiness check rebuilds the
  * whole list on every call, so it always re-reads the configuration. No state is kept between
  * calls.
@@ -70,237 +71,47 @@
 
             // register tokens
             DataItem[] dta = new DataItem[21];
-            // The array length must equal the number of blocks filled below (twenty-one). Every
+            // The array length must equal the number of entries filled below: two for each of the
+            // six leader pairs and one for each of the nine symbol blocks, twenty-one in all. Every
             // slot gets its own DataItem first so that set can be called on it and the filter loop
             // never meets a null slot.
             for (int i = 0; i < dta.Length; i++)
                 dta[i] = new DataItem();
-            // The index advances once per block and ends at 20, the last slot.
+            // The index advances once per entry, also between the two halves of a leader pair, and
+            // ends at 20, the last slot.
             int index = 0;
 
-            // Each block writes one top-level name with its LABEL, SLIDE, CODE, GRP, USE and GEN
-            // properties. Leader blocks come in pairs under the same name. The first block of a
-            // pair is marked "G" and its SLIDE names the G-suffixed position; the second is marked
-            // "P". Every leader sets GEN/FRAME to 0, which makes the filter keep the "G" block
-            // whenever any switch is on.
-            dta[index].set(new object[] { "ATH_LDR_1", "LABEL" },
-							Main.getMsg("BGLA48", "Einzeilig"));
-			dta[index].set(new object[] { "ATH_LDR_1", "SLIDE" },
-							"ATH_POS(ATH_LDR_1G)" );			// Position 1
-			dta[index].set(new object[] { "ATH_LDR_1", "CODE" },
-							new int[]{7,5,3,1} );
-			dta[index].set(new object[] { "ATH_LDR_1", "GRP" },
- 							"ATH_LDR" );
-			dta[index].set(new object[] { "ATH_LDR_1", "USE" },
-							new string[]{"G"} );
-			dta[index].set(new object[] { "ATH_LDR_1", "ROWS" }, 
-							1 );
-			dta[index].set(new object[] { "ATH_LDR_1", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_1", "GEN", "BASELINE" },
-							0 );
-
-            ++index;
-			dta[index].set(new object[] { "ATH_LDR_1", "LABEL" },
-							Main.getMsg("BGLA31", "Fuehrung einzeilig"));
-			dta[index].set(new object[] { "ATH_LDR_1", "SLIDE" },
-							"ATH_POS(ATH_LDR_1)" );				// Position 1
-			dta[index].set(new object[] { "ATH_LDR_1", "CODE" },
-							new int[]{7,5,3,1} );
-			dta[index].set(new object[] { "ATH_LDR_1", "GRP" },
- 							"ATH_LDR" );
-			dta[index].set(new object[] { "ATH_LDR_1", "USE" },
-							new string[]{"P"} );
-			dta[index].set(new object[] { "ATH_LDR_1", "ROWS" }, 
-							1 );
-			dta[index].set(new object[] { "ATH_LDR_1", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_1", "GEN", "BASELINE" },
-							0 );
-
-            ++index;
-			// The underlined variants use group ATH_LDR_U instead of ATH_LDR and set GEN/BASELINE
-			// to 1; the plain leaders set it to 0.
-			dta[index].set(new object[] { "ATH_LDR_1U", "LABEL" },
-							Main.getMsg("BGLA49", "Einzeilig, unterstrichen"));
-			dta[index].set(new object[] { "ATH_LDR_1U", "SLIDE" },
-							"ATH_POS(ATH_LDR_1GU)" );			
-			dta[index].set(new object[] { "ATH_LDR_1U", "CODE" },
-							new int[]{7,5,3,1} );
-			dta[index].set(new object[] { "ATH_LDR_1U", "GRP" },
- 							"ATH_LDR_U" );
-			dta[index].set(new object[] { "ATH_LDR_1U", "USE" },
-							new string[]{"G"} );
-			dta[index].set(new object[] { "ATH_LDR_1U", "ROWS" }, 
-							1 );
-			dta[index].set(new object[] { "ATH_LDR_1U", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_1U", "GEN", "BASELINE" },
-							1 );
-
-            ++index;
-			dta[index].set(new object[] { "ATH_LDR_1U", "LABEL" },
-							Main.getMsg("BGLA50", "Fuehrung einzeilig, unterstrichen"));
-			dta[index].set(new object[] { "ATH_LDR_1U", "SLIDE" },
-							"ATH_POS(ATH_LDR_1U)" );			
-			dta[index].set(new object[] { "ATH_LDR_1U", "CODE" },
-							new int[]{7,5,3,1} );
-			dta[index].set(new object[] { "ATH_LDR_1U", "GRP" },
- 							"ATH_LDR_U" );
-			dta[index].set(new object[] { "ATH_LDR_1U", "USE" },
-							new string[]{"P"} );
-			dta[index].set(new object[] { "ATH_LDR_1U", "ROWS" }, 
-							1 );
-			dta[index].set(new object[] { "ATH_LDR_1U", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_1U", "GEN", "BASELINE" },
-							1 );
-
-            ++index;
-			// ROWS follows the number in the name: 1, 2 or 3. The CODE list shrinks as well, from
-			// four values for one row to a single 7 for three rows.
-			dta[index].set(new object[] { "ATH_LDR_2", "LABEL" },
-							Main.getMsg("BGLA51", "Zweizeilig"));
-			dta[index].set(new object[] { "ATH_LDR_2", "SLIDE" },
-							"ATH_POS(ATH_LDR_2G)" );				// Position 2
-			dta[index].set(new object[] { "ATH_LDR_2", "CODE" },
-							new int[]{7,5,3} );
-			dta[index].set(new object[] { "ATH_LDR_2", "GRP" },
- 							"ATH_LDR" );
-			dta[index].set(new object[] { "ATH_LDR_2", "USE" },
-							new string[]{"G"} );
-			dta[index].set(new object[] { "ATH_LDR_2", "ROWS" }, 
-							2 );
-			dta[index].set(new object[] { "ATH_LDR_2", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_2", "GEN", "BASELINE" },
-							0 );
-
-            ++index;
-			dta[index].set(new object[] { "ATH_LDR_2", "LABEL" },
-							Main.getMsg("BGLA32", "Fuehrung zweizeilig"));
-			dta[index].set(new object[] { "ATH_LDR_2", "SLIDE" },
-							"ATH_POS(ATH_LDR_2)" );				// Position 2
-			dta[index].set(new object[] { "ATH_LDR_2", "CODE" },
-							new int[]{7,5,3} );
-			dta[index].set(new object[] { "ATH_LDR_2", "GRP" },
- 							"ATH_LDR" );
-			dta[index].set(new object[] { "ATH_LDR_2", "USE" },
-							new string[]{"P"} );
-			dta[index].set(new object[] { "ATH_LDR_2", "ROWS" }, 
-							2 );
-			dta[index].set(new object[] { "ATH_LDR_2", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_2", "GEN", "BASELINE" },
-							0 );
-
-            ++index;
-			dta[index].set(new object[] { "ATH_LDR_2U", "LABEL" },
-							Main.getMsg("BGLA52", "Zweizeilig, unterstrichen"));
-			dta[index].set(new object[] { "ATH_LDR_2U", "SLIDE" },
-							"ATH_POS(ATH_LDR_2GU)" );			
-			dta[index].set(new object[] { "ATH_LDR_2U", "CODE" },
-							new int[]{7,5,3} );
-			dta[index].set(new object[] { "ATH_LDR_2U", "GRP" },
- 							"ATH_LDR_U" );
-			dta[index].set(new object[] { "ATH_LDR_2U", "USE" },
-							new string[]{"G"} );
-			dta[index].set(new object[] { "ATH_LDR_2U", "ROWS" }, 
-							2 );
-			dta[index].set(new object[] { "ATH_LDR_2U", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_2U", "GEN", "BASELINE" },
-							1 );
-
-            ++index;
-			dta[index].set(new object[] { "ATH_LDR_2U", "LABEL" },
-							Main.getMsg("BGLA53", "Fuehrung zweizeilig, unterstrichen"));
-			dta[index].set(new object[] { "ATH_LDR_2U", "SLIDE" },
-							"ATH_POS(ATH_LDR_2U)" );			
-			dta[index].set(new object[] { "ATH_LDR_2U", "CODE" },
-							new int[]{7,5,3} );
-			dta[index].set(new object[] { "ATH_LDR_2U", "GRP" },
- 							"ATH_LDR_U" );
-			dta[index].set(new object[] { "ATH_LDR_2U", "USE" },
-							new string[]{"P"} );
-			dta[index].set(new object[] { "ATH_LDR_2U", "ROWS" }, 
-							2 );
-			dta[index].set(new object[] { "ATH_LDR_2U", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_2U", "GEN", "BASELINE" },
-							1 );
-
-            ++index;
-			dta[index].set(new object[] { "ATH_LDR_3", "LABEL" },
-							Main.getMsg("BGLA54", "Dreizeilig"));
-			dta[index].set(new object[] { "ATH_LDR_3", "SLIDE" },
-							"ATH_POS(ATH_LDR_3G)" );				// Position 3
-			dta[index].set(new object[] { "ATH_LDR_3", "CODE" },
-							new int[]{7} );
-			dta[index].set(new object[] { "ATH_LDR_3", "GRP" },
- 							"ATH_LDR" );
-			dta[index].set(new object[] { "ATH_LDR_3", "USE" },
-							new string[]{"G"} );
-			dta[index].set(new object[] { "ATH_LDR_3", "ROWS" }, 
-							3 );
-			dta[index].set(new object[] { "ATH_LDR_3", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_3", "GEN", "BASELINE" },
-							0 );
-
-            ++index;
-			dta[index].set(new object[] { "ATH_LDR_3", "LABEL" },
-							Main.getMsg("BGLA33", "Fuehrung dreizeilig"));
-			dta[index].set(new object[] { "ATH_LDR_3", "SLIDE" },
-							"ATH_POS(ATH_LDR_3)" );				// Position 3
-			dta[index].set(new object[] { "ATH_LDR_3", "CODE" },
-							new int[]{7} );
-			dta[index].set(new object[] { "ATH_LDR_3", "GRP" },
- 							"ATH_LDR" );
-			dta[index].set(new object[] { "ATH_LDR_3", "USE" },
-							new string[]{"P"} );
-			dta[index].set(new object[] { "ATH_LDR_3", "ROWS" }, 
-							3 );
-			dta[index].set(new object[] { "ATH_LDR_3", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_3", "GEN", "BASELINE" },
-							0 );
-
-            ++index;
-			dta[index].set(new object[] { "ATH_LDR_3U", "LABEL" },
-							Main.getMsg("BGLA55", "Dreizeilig, unterstrichen"));
-			dta[index].set(new object[] { "ATH_LDR_3U", "SLIDE" },
-							"ATH_POS(ATH_LDR_3GU)" );			
-			dta[index].set(new object[] { "ATH_LDR_3U", "CODE" },
-							new int[]{7} );
-			dta[index].set(new object[] { "ATH_LDR_3U", "GRP" },
- 							"ATH_LDR_U" );
-			dta[index].set(new object[] { "ATH_LDR_3U", "USE" },
-							new string[]{"G"} );
-			dta[index].set(new object[] { "ATH_LDR_3U", "ROWS" }, 
-							3 );
-			dta[index].set(new object[] { "ATH_LDR_3U", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_3U", "GEN", "BASELINE" },
-							1 );
-
-            ++index;
-			dta[index].set(new object[] { "ATH_LDR_3U", "LABEL" },
-							Main.getMsg("BGLA56", "Fuehrung dreizeilig, unterstrichen"));
-			dta[index].set(new object[] { "ATH_LDR_3U", "SLIDE" },
-							"ATH_POS(ATH_LDR_3U)" );			
-			dta[index].set(new object[] { "ATH_LDR_3U", "CODE" },
-							new int[]{7} );
-			dta[index].set(new object[] { "ATH_LDR_3U", "GRP" },
- 							"ATH_LDR_U" );
-			dta[index].set(new object[] { "ATH_LDR_3U", "USE" },
-							new string[]{"P"} );
-			dta[index].set(new object[] { "ATH_LDR_3U", "ROWS" }, 
-							3 );
-			dta[index].set(new object[] { "ATH_LDR_3U", "GEN", "FRAME" },
-							0 );
-			dta[index].set(new object[] { "ATH_LDR_3U", "GEN", "BASELINE" },
-							1 );
+            // Each leader call fills two slots under the same name: first the "G" entry, whose
+            // SLIDE names the G-suffixed position, then the "P" entry. The index is left on the
+            // "P" slot.
+            set_leader_pair(dta, ref index, "ATH_LDR_1", 1, false,
+                "BGLA48", "Einzeilig", "ATH_POS(ATH_LDR_1G)",
+                "BGLA31", "Fuehrung einzeilig", "ATH_POS(ATH_LDR_1)");
+
+            ++index;
+            set_leader_pair(dta, ref index, "ATH_LDR_1U", 1, true,
+                "BGLA49", "Einzeilig, unterstrichen", "ATH_POS(ATH_LDR_1GU)",
+                "BGLA50", "Fuehrung einzeilig, unterstrichen", "ATH_POS(ATH_LDR_1U)");
+
+            ++index;
+            set_leader_pair(dta, ref index, "ATH_LDR_2", 2, false,
+                "BGLA51", "Zweizeilig", "ATH_POS(ATH_LDR_2G)",
+                "BGLA32", "Fuehrung zweizeilig", "ATH_POS(ATH_LDR_2)");
+
+            ++index;
+            set_leader_pair(dta, ref index, "ATH_LDR_2U", 2, true,
+                "BGLA52", "Zweizeilig, unterstrichen", "ATH_POS(ATH_LDR_2GU)",
+                "BGLA53", "Fuehrung zweizeilig, unterstrichen", "ATH_POS(ATH_LDR_2U)");
+
+            ++index;
+            set_leader_pair(dta, ref index, "ATH_LDR_3", 3, false,
+                "BGLA54", "Dreizeilig", "ATH_POS(ATH_LDR_3G)",
+                "BGLA33", "Fuehrung dreizeilig", "ATH_POS(ATH_LDR_3)");
+
+            ++index;
+            set_leader_pair(dta, ref index, "ATH_LDR_3U", 3, true,
+                "BGLA55", "Dreizeilig, unterstrichen", "ATH_POS(ATH_LDR_3GU)",
+                "BGLA56", "Fuehrung dreizeilig, unterstrichen", "ATH_POS(ATH_LDR_3U)");
 
             ++index;
 			// Symbol blocks carry no ROWS or BASELINE and list both "G" and "P", so their FRAME
@@ -500,6 +311,48 @@
         }
 
         /// <summary>
+        /// Fills the slot at index with the "G" entry of a leader style and the next slot with its
+        /// "P" entry. On return, index points to the "P" slot.
+        /// </summary>
+        private static void set_leader_pair(DataItem[] dta, ref int index, string name, int rows,
+            bool underlined, string msgIdG, string msgTextG, string slideG,
+            string msgIdP, string msgTextP, string slideP)
+        {
+            set_leader(dta[index], name, rows, underlined, "G", msgIdG, msgTextG, slideG);
+            ++index;
+            set_leader(dta[index], name, rows, underlined, "P", msgIdP, msgTextP, slideP);
+        }
+
+        /// <summary>
+        /// Writes all properties of one leader entry. CODE follows from rows; GRP and GEN/BASELINE
+        /// follow from underlined.
+        /// </summary>
+        private static void set_leader(DataItem item, string name, int rows, bool underlined,
+            string use, string msgId, string msgText, string slide)
+        {
+            // The CODE list shrinks from four values for one row to a single 7 for three rows.
+            // Every entry gets its own array.
+            int[] code;
+            switch (rows)
+            {
+                case 1: code = new int[]{7,5,3,1}; break;
+                case 2: code = new int[]{7,5,3}; break;
+                case 3: code = new int[]{7}; break;
+                default: throw new ArgumentOutOfRangeException("rows");
+            }
+
+            item.set(new object[] { name, "LABEL" }, Main.getMsg(msgId, msgText));
+            item.set(new object[] { name, "SLIDE" }, slide);
+            item.set(new object[] { name, "CODE" }, code);
+            item.set(new object[] { name, "GRP" }, underlined ? "ATH_LDR_U" : "ATH_LDR");
+            item.set(new object[] { name, "USE" }, new string[]{use});
+            item.set(new object[] { name, "ROWS" }, rows);
+            // FRAME 0 makes the filter keep the "G" entry whenever any switch is on.
+            item.set(new object[] { name, "GEN", "FRAME" }, 0);
+            item.set(new object[] { name, "GEN", "BASELINE" }, underlined ? 1 : 0);
+        }
+
+        /// <summary>
         /// Returns true exactly when every switch is off. When any switch is on, the six "G"
         /// leaders always pass the filter, so the list is not empty. Each call rebuilds the list
         /// and reads the configuration again.
